When BarWidth is set and the output is in pixels, the finished barcode is usually not as wide as BarWidth asks. Rounding the narrow and wide elements to whole pixels makes the image a few pixels too narrow or too wide, so it no longer fits its slot in the report. When the rounded bars are narrower than asked, the spare pixels should go into the quiet zones so the total width equals BarWidth. A quiet zone must never be made narrower than Quiet.

Layout works out the narrow element from BarWidth. It takes the requested width, subtracts the two quiet zones and any explicit character gaps, and divides what is left by the number of narrow units. In millimetres this is exact, because the final width (quiet times two plus all elements and gaps) adds back up to barWidth. In pixel units the narrow and wide widths are rounded afterwards, and the wide one is kept at least one pixel wider than the narrow one, so the sum drifts away from BarWidth. Because CalcBarCodeSize, GetScaleSize and Draw all take their size from Layout, the drift shows up everywhere the barcode is measured or painted.

I only want to handle the case where rounding leaves spare room. If the rounded bars need more than BarWidth minus two quiet zones, there is nothing to take back: elements cannot drop below one pixel, and shrinking the quiet zone below what the user set would harm scanning. In that case the width stays as it is today. When there is room, the extra pixels go into the quiet zones. The left zone becomes the floor of half the spare room, and the width is set to BarWidth rounded to a pixel. Any odd pixel ends up on the right, because Draw starts the bars at x = quiet and fills the background over the full width. I could instead stretch some elements by a pixel, but that changes the narrow to wide ratio unevenly across the code. Padding the quiet zones leaves every bar exactly as the scanner expects.

To compare against the rounded target, barWidth has to live outside the BarWidth branch, so I declare it before the branch with a default of 0. The new block runs only when unit is Pixel and BarWidth is greater than 0. Millimetre output and Element-based sizing therefore keep their present results. The condition target - content >= quiet * 2 guarantees the new quiet is never smaller than the rounded Quiet. DrawDemoString and the centred text both read quiet and width, so they move along with the padding without further changes. The header comment still says only that pixel elements are whole pixels, so it needs a sentence about the padding.

Take a Code 39 string of start, one character and stop. That gives 18 narrow elements, 9 wide ones and 2 gaps. Assume BarRatio 3, CharGap 0, a Quiet of 10 pixels and a BarWidth that comes to 260 pixels. Then units is 47 and narrow is 240 / 47 = 5.1, which rounds to 5, and wide rounds from 15.3 to 15. Today the width is 20 + 90 + 135 + 10 = 255, which is five pixels short. With the change the content is 235 and the spare room is 25, which is at least 20. The left quiet zone becomes 12, the width becomes exactly 260, and 13 pixels remain on the right. With a BarWidth of 300 pixels, narrow rounds up to 6 and the content is 282. The spare room of 18 is less than 20, so the width stays at 302, as before.

A test should check three things. In pixel mode with BarWidth set, the reported size equals the rounded BarWidth whenever rounding came out short. The quiet zone is never below the rounded Quiet. Millimetre sizes do not change.

@@ -4,7 +4,9 @@
  * element is Element wide (or worked out from BarWidth), a wide one Element x BarRatio, the gap
  * CharGap (0: one narrow element), with Quiet on each side. Black bars gain (or lose) BlackRatio - 100
  * percent of a narrow element without moving the elements after them. In pixel output every element
- * is a whole number of pixels. The text is centred under the bars.
+ * is a whole number of pixels; when BarWidth is given, pixels left over by that rounding widen the
+ * quiet zones (never narrowing them below Quiet) so the whole width matches BarWidth. The text is
+ * centred under the bars.
  */
 using System;
 using System.Drawing;
@@ -78,10 +80,11 @@
             }
             quiet = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, barCodeProp.InternalQuiet, dpiX);
             double charGap = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, barCodeProp.InternalCharGap, dpiX);
+            double barWidth = 0;
             if (barCodeProp.BarWidth > 0)
             {
                 // BarWidth から細エレメントの幅を求める
-                double barWidth = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, barCodeProp.InternalBarWidth, dpiX);
+                barWidth = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, barCodeProp.InternalBarWidth, dpiX);
                 double units = nNarrow + nWide * barCodeProp.BarRatio + (charGap > 0 ? 0 : nGap);
                 narrow = (barWidth - quiet * 2 - (charGap > 0 ? charGap * nGap : 0)) / units;
             }
@@ -103,6 +106,17 @@
             if (unit == Unit.Pixel)
                 barHeight = Math.Round(barHeight);
             width = quiet * 2 + nNarrow * narrow + nWide * wide + nGap * gap;
+            if (unit == Unit.Pixel && barCodeProp.BarWidth > 0)
+            {
+                // 丸めで余ったピクセルをクワイエットゾーンに回し、全体の幅を BarWidth に合わせる
+                double target = Math.Round(barWidth);
+                double content = width - quiet * 2;
+                if (target - content >= quiet * 2)
+                {
+                    quiet = Math.Floor((target - content) / 2);
+                    width = target;
+                }
+            }
         }
 
         protected internal override bool CalcBarCodeSize()
